When a file list is loaded, some families never make it in: one called STANDARD, one without firmware, one that cannot be read, or one whose name matches a family already held. Checking the data later removes families that have no firmware. All of this happens silently, so someone looking for a missing family cannot tell whether it was absent from the XML or rejected, or why.

The list should be able to say which families were left out or removed, for what reason, and, for a name clash, which family was kept. Which families are kept must not change, and clearing the list should clear this information too.

The loading loop creates a family for every child element called Family and then puts it through four nested conditions: the family must load, its upper-cased name must not be STANDARD, it must have at least one firmware, and its key must not already be in `_Families`. Only a family that passes all four is added. None of the conditions has an else branch, so a family that fails any of them simply disappears when the loop moves on.

`CheckingData` has the same habit at a later stage. It removes a family whose firmware count is zero, lets the others check themselves, and then removes any whose count has dropped to zero as a result. Both branches remove the entry and continue. Afterwards the family is gone from `_Families` and nothing in the method remembers that it was there.

The name clash is the case that really needs explaining. The comment on `Exist` says only the first five characters count, so AB123X finds the key AB123. The comment in the loop adds that invalid names are all equal to each other. So a family can be rejected as a second one although its name is spelled differently from the one that won. Someone reading the XML would see two distinct names and have no hint that they collide.

What I want is a record on the list itself: one entry per rejected or removed family, with its name and a reason. I expose it as `DroppedFamilies`, next to `Families`, because the two answer complementary questions. I know that `Os100MonitorInformation` has a public `FileList` property, so whoever holds the monitor information can reach the record without that class gaining anything.

I consider letting `Load` signal the problem through its return value or an exception, and reject both. `Os100MonitorInformation` stores the result of `Load` in `_IsLoaded`, so turning a skipped family into a failure would make a usable list look unloaded. A rejected STANDARD entry is normal filtering, not an error. A record on the side leaves callers as they are and lets interested ones look.

The reasons follow the existing conditions one to one: `IsNotReadable`, `IsStandard`, `HasNoFirmware` and `IsDuplicate` for loading. For the check I use `HasNoFirmware` when the family is already empty on entry and a separate `HasNoFirmwareLeft` when its own check empties it. That distinction is worth a value of its own, because in the second case the family did have firmware entries and the place to look is those entries rather than the family element.

For a duplicate the reason alone does not help much, given how loosely names match. I therefore also store `KeptName`, the name of the family that holds the place. Looking it up with `_Families[key]` is safe at that point, because `ContainsKey(key)` has just returned true on the same dictionary with the same key. For the other reasons there is no winning family, and `KeptName` is null.

Take a file list with AB123 holding two firmwares, AB123X holding one, CD456 holding none, and a family called Standard, all of which load. Today `_Families` ends up with the single key AB123 and the other three leave no trace. With the new lines the dictionary is the same, and `DroppedFamilies` holds AB123X with `IsDuplicate` and `KeptName` AB123, then CD456 with `HasNoFirmware`, then Standard with `IsStandard`, in document order.

As a second example, suppose EF789 is loaded with one firmware and its own check discards that firmware. Today the first test sees a count of 1, the second sees 0, and the entry is removed without a word. Now the same removal happens and an entry EF789 with `HasNoFirmwareLeft` is recorded. A further run of `CheckingData` adds nothing for it, since the family is no longer among the keys being walked.

In the loop I turn the nesting into early `continue` statements, because each rejection now needs its own action and four else branches at growing depth would be hard to read. The order of the tests stays the same: readable, STANDARD, firmware, duplicate. So a family that fails more than one condition is reported with the first one it meets, and an empty AB123X next to AB123 counts as having no firmware rather than as a duplicate. The new test `Count == 0` is the exact opposite of `Count > 0`, as a count is never negative.

An unreadable family needs a little care. When `family.Load` returns false, its name may never have been set, so I pass `family.Name` on without calling anything on it, and the upper-casing still happens only after a successful load. I say in the comment on the record that the name may be null. That the `Name` getter is a plain read which works on a half-loaded family is probably so, but it still has to be checked in the family class.

The lifetime of the record should follow that of the families. Nothing in the loop empties `_Families`, so entries add up until `Clear` is called, and I empty the record in `Clear` for the same reason. Loading the same XML twice without clearing therefore reports every family kept the first time as a duplicate the second time, which is an honest account of what the loop does with them.

The property hands out `AsReadOnly()` typed as `IList<DroppedFamily>`, so callers can count and enumerate but not alter the record, and no extra using directive is needed. The wrapper is a live view: one obtained before `Clear` is empty afterwards. I think that is acceptable and say it in the property comment, and a caller who wants to keep the entries can copy them. Each entry is immutable, with its values set once in an internal constructor.

A test should load the four-family example and pin both the surviving key and the three entries with their reasons, order and kept name. It should also cover an empty family whose name clashes, to fix the precedence of reasons, and a family that fails to load. For the check it should separate the family that is empty on entry from the one emptied by its own check. Finally, it should confirm that `Clear` leaves both the families and the record empty.

@@ -25,6 +25,18 @@
 		}
 
 		/// <summary>
+		/// Families that Load left out or CheckingData removed, in the order in which that happened.
+		/// The entries add up until Clear is called. The result is a read-only live view.
+		/// </summary>
+		public IList<DroppedFamily> DroppedFamilies
+		{
+			get
+			{
+				return _DroppedFamilies.AsReadOnly();
+			}
+		}
+
+		/// <summary>
 		/// Matching uses FamilyComparer, so only the first five characters count: AB123X finds the
 		/// key AB123.
 		/// </summary>
@@ -116,6 +128,7 @@
 		private bool _IsDifferent = false;
 		private object _Tag = null;
 		private XmlHelperClass _xmlHelper = null;
+		private List<DroppedFamily> _DroppedFamilies = new List<DroppedFamily>();
 		#endregion
 
 
@@ -130,6 +143,7 @@
 		public void Clear()
 		{
 			_Families.Clear();
+			_DroppedFamilies.Clear();
 			_VerwendungsType = Os100MonitorInformation.eVerwendungsType.IsUnknown;
 			_IsDifferent = false;
 		}
@@ -150,12 +164,14 @@
 				if (family.Firmwares.Count == 0)
 				{
 					_Families.Remove(name);
+					_DroppedFamilies.Add(new DroppedFamily(family.Name, eDropReason.HasNoFirmware, null));
 					continue;
 				}
 				family.CheckingData();
 				if (family.Firmwares.Count == 0)
 				{
 					_Families.Remove(name);
+					_DroppedFamilies.Add(new DroppedFamily(family.Name, eDropReason.HasNoFirmwareLeft, null));
 					continue;
 				}
 			}
@@ -182,20 +198,30 @@
 				if (xmlfamily.Name.ToUpperInvariant().Equals("FAMILY"))
 				{
 					Os100MonitorInformationFamily family = new Os100MonitorInformationFamily();
-					if (family.Load(xmlfamily, this, ref _xmlHelper))
+					if (!family.Load(xmlfamily, this, ref _xmlHelper))
 					{
-						string key = family.Name.ToUpper();
-						if (!key.Equals("STANDARD"))
-						{
-							if (family.Firmwares.Count > 0)
-							{
-								// A second family of the same name is skipped; the comparer also
-								// treats invalid names as equal, so a second invalid family name
-								// is skipped as well.
-								if (!_Families.ContainsKey(key)) _Families.Add(key, family);
-							}
-						}
+						_DroppedFamilies.Add(new DroppedFamily(family.Name, eDropReason.IsNotReadable, null));
+						continue;
 					}
+					string key = family.Name.ToUpper();
+					if (key.Equals("STANDARD"))
+					{
+						_DroppedFamilies.Add(new DroppedFamily(family.Name, eDropReason.IsStandard, null));
+						continue;
+					}
+					if (family.Firmwares.Count == 0)
+					{
+						_DroppedFamilies.Add(new DroppedFamily(family.Name, eDropReason.HasNoFirmware, null));
+						continue;
+					}
+					// A second family of the same name is skipped; the comparer also treats
+					// invalid names as equal, so a second invalid family name is skipped as well.
+					if (_Families.ContainsKey(key))
+					{
+						_DroppedFamilies.Add(new DroppedFamily(family.Name, eDropReason.IsDuplicate, _Families[key].Name));
+						continue;
+					}
+					_Families.Add(key, family);
 				}
 			}
 			#endregion
@@ -268,6 +294,53 @@
 
 
 
+		#region public classes
+		/// <summary>
+		/// HasNoFirmwareLeft means that the family lost its last firmware in its own CheckingData.
+		/// </summary>
+		public enum eDropReason
+		{
+			IsNotReadable,
+			IsStandard,
+			HasNoFirmware,
+			HasNoFirmwareLeft,
+			IsDuplicate
+		}
+
+		/// <summary>
+		/// Name may be null if the family was not readable. KeptName is the name of the family that
+		/// holds the place of a duplicate, and null for every other reason.
+		/// </summary>
+		public class DroppedFamily
+		{
+			private string _Name;
+			private eDropReason _Reason;
+			private string _KeptName;
+
+			internal DroppedFamily(string Name, eDropReason Reason, string KeptName)
+			{
+				_Name = Name;
+				_Reason = Reason;
+				_KeptName = KeptName;
+			}
+
+			public string Name
+			{
+				get { return _Name; }
+			}
+
+			public eDropReason Reason
+			{
+				get { return _Reason; }
+			}
+
+			public string KeptName
+			{
+				get { return _KeptName; }
+			}
+		}
+		#endregion
+
 		#region protected internal classes
 
 		/// <summary>
